After a new Einsatz is created in this dialog, the list reloads but nothing in it is selected. The user then has to search the list for the entry they just made before they can pick it, which is awkward when the server holds many Einsaetze. Once the new Einsatz appears in the reloaded list, it should be selected and scrolled into view, ready for "Auswählen".

Today btnAnlegen_Click builds an Einsatz with a fresh GUID as ID and hands it to Datastorage.WebAPI.EinsatzAnlegen. The dialog does not remember that ID. When EinsatzAngelegtEvent arrives, the handler clears txtBezeichnung and asks for the list again. WebAPI_EinsaetzeGeladenEvent then clears lsvEinsaetze and adds one ListViewItem per Einsatz, with the Einsatz as Tag. Clearing the items also drops any selection, and nothing selects a row afterwards. The most likely next step after creating an Einsatz is to choose it, yet the user has to find it by its Bezeichnung and Datum first.

To fix this, the dialog needs to remember the ID of the Einsatz it created and look for it when a list arrives. I keep the ID in a private string field declared next to the load handler. btnAnlegen_Click builds the ID into a local, stores it in the field and uses the same value for the new Einsatz. It stores it before calling EinsatzAnlegen, in case the events fire synchronously. While filling the list, the load handler compares each Einsatz's ID with the stored value. On a match it selects and focuses the item, calls EnsureVisible, and clears the stored ID. I compare with _neueEinsatzID.Equals(einsatz.ID) behind a null check, so the comparison is by value and never runs when nothing is pending. I considered selecting the item from EinsatzAngelegtEvent itself. The comment there says the new Einsatz only shows up once the server's list contains it, and that event carries no list, so the load handler is the only place where the item exists.

The stored ID stays set until a loaded list contains that Einsatz. If the server returns a list without it, for example because creation failed and ErrorEvent fired instead, nothing is selected and the ID waits. A later successful load can still select it. Once it has been selected, the ID is cleared, so a later reload does not pull the selection back onto that row. If the user creates two Einsaetze one after the other, the second ID replaces the first and only the newest one is selected. That matches what the user most likely wants. btnWaehlen_Click needs no change. It already reads SelectedItems[0].Tag, so a programmatically selected row works with the button and with a double click. A test should create an Einsatz through the dialog, raise the reload, and check that SelectedItems holds exactly the item whose Tag has the generated ID. It should also check that a second reload leaves nothing selected.

For example, the user types "Übung Nord" and clicks "Anlegen". The new Einsatz gets a 32-hex-digit ID, EinsatzAngelegtEvent fires and the list reloads with that entry among others. With the current code, every row comes back unselected, and "Auswählen" does nothing until the user clicks the row. With the change, the "Übung Nord" row is selected and scrolled into view, and one click on "Auswählen" sets Datastorage.Einsatz to it and closes the dialog with DialogResult.OK.

Callers are unaffected. The constructor, ShowDialog and the disposal pattern stay as they are. Nothing sent to the server changes: the Einsatz still gets a GUID in "N" format, the trimmed Bezeichnung and DateTime.Now.

@@ -44,6 +44,10 @@
             Datastorage.WebAPI.ErrorEvent -= WebAPI_ErrorEvent;
         }
 
+        // ID of the Einsatz created last in this dialog. It stays set until a loaded list contains
+        // it, so the new entry gets selected as soon as the server returns it.
+        private string _neueEinsatzID;
+
         private void WebAPI_EinsaetzeGeladenEvent(List<Einsatz> einsatzliste)
         {
             // The events can arrive off the UI thread, so the handler calls itself again through
@@ -55,7 +59,18 @@
             }
             lsvEinsaetze.Items.Clear();
             foreach (Einsatz einsatz in einsatzliste)
-                lsvEinsaetze.Items.Add(new ListViewItem(new string[] { einsatz.Bezeichnung, einsatz.Datum.ToString("dd.MM.yyyy HH:mm") }) { Tag = einsatz });
+            {
+                ListViewItem item = new ListViewItem(new string[] { einsatz.Bezeichnung, einsatz.Datum.ToString("dd.MM.yyyy HH:mm") }) { Tag = einsatz };
+                lsvEinsaetze.Items.Add(item);
+                // Selects the Einsatz just created here, so it can be picked right away.
+                if (_neueEinsatzID != null && _neueEinsatzID.Equals(einsatz.ID))
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    _neueEinsatzID = null;
+                }
+            }
         }
 
         private void WebAPI_EinsatzAngelegtEvent()
@@ -91,8 +106,11 @@
                 return;
             }
             // The ID is a fresh GUID written as 32 hex digits without dashes, and Datum is local
-            // time. The list updates only when EinsatzAngelegtEvent arrives.
-            Datastorage.WebAPI.EinsatzAnlegen(new Einsatz() { ID = Guid.NewGuid().ToString("N"), Bezeichnung = txtBezeichnung.Text.Trim(), Datum = DateTime.Now });
+            // time. The list updates only when EinsatzAngelegtEvent arrives, and the ID is kept so
+            // the reloaded list can select the new entry.
+            string id = Guid.NewGuid().ToString("N");
+            _neueEinsatzID = id;
+            Datastorage.WebAPI.EinsatzAnlegen(new Einsatz() { ID = id, Bezeichnung = txtBezeichnung.Text.Trim(), Datum = DateTime.Now });
         }
 
         private void btnWaehlen_Click(object sender, EventArgs e)
